Given a node in a radial Sankey plot, there is no way to ask the plot view what lies on the path through it. Each node view only holds its direct incomes and outcomes, and the layout shapes come only for the whole plot. Highlighting everything that feeds a node and everything it feeds is therefore left to each caller.

Let callers pass a node value and get the node views, the flow views or the layout shapes on that path, in plot order. An unknown value gives empty results, and circular flows must be handled. Existing results stay as they are.

The plot view already knows the complete graph at one moment: while it builds its content. For every flow it has the source node view, the target node view and the flow view in hand together, and it pushes the flow view onto `_incomes` of the target and `_outcomes` of the source. After that moment the knowledge is scattered over the nodes. What a caller can read directly is one step in each direction, not the whole chain.

The other thing a caller can get is `_getLayoutShapes`, which returns a shape for every node view and then for every flow view. It takes no argument, so it is all or nothing. Anyone who wants to emphasise one route through the plot has to work out the route first and then pick out the shapes. That work depends on the graph, and the plot view is the class that assembles the graph, so the answer belongs here.

Take the flows A→B, B→C and A→D. Building gives the nodes A, B, C, D in that order and three flow views, so `_getLayoutShapes` returns seven shapes. If a caller cares about C, its node view holds one income, the flow B→C. Nothing there says that A also feeds C through B, and nothing in the seven shapes separates D from the rest.

I want the meaning of a path to be strict. Upstream is everything that can reach the node by following flows forwards, and downstream is everything the node can reach. The path is the union of the two, not the connected component. For C in the example that means nodes A, B and C with flows A→B and B→C. D shares a source with B, but it neither feeds C nor is fed by it, so it stays out. Walking in both directions at every step would pull D in, and on a dense plot it would usually select nearly everything.

To walk the graph I need both ends of each flow. The flow view receives both node views in its constructor and probably exposes them in some form, but that has to be checked, and I do not want the trace to rest on a guess about its members. Recording the flow view with its two node views during building is small and exact. I keep that record in a private nested class and a private list, so it does not leak into the type's surface.

There is one C# detail to respect. Content is built from this class's constructor, after the base constructor has run, and a field initializer of the derived class runs before the base constructor. An initialized field is therefore ready when building starts. If I assigned the list in the constructor body instead, it would have to come before the build call, which is an ordering trap for the next person.

The trace has to begin with a lookup by value, and the present lookup is `_findOrBuildNodeView`, which creates and appends a node view when the value is missing. Calling that from a query would be a real bug: asking about an unknown value would grow the plot by a node with no flows. So I separate the pure search from the creation. The search returns null when nothing matches, and the creating method calls it first and builds only on null. The comparison itself stays the same, so a queried value matches a node by exactly the rule that merged the values while building.

For the walk I start with a list holding only the start node. I go over the recorded flows repeatedly, adding the far end of any flow whose near end is already in the list, and I stop after a pass that adds nothing. One boolean decides which end counts as near, so upstream and downstream share the code. Recursion through `_outcomes` would be the obvious alternative, but it needs a visited list anyway and goes as deep as the longest chain. The repeated pass costs more on a long chain met in the unfavourable order, which I accept for a query made on demand.

Circular flows fall out of this without special treatment. With A→B and B→A, tracing A downstream adds B in the first pass; the second pass finds both ends of both flows present and the loop ends. Upstream gives the same two nodes. The result is A and B with each flow once. A flow from a node to itself is also fine: its far end is already present, so it adds no node, yet the flow itself still counts as part of the path.

Selecting flows needs its own care. It would be wrong to take every flow whose two ends are both on the path: with A→B, B→C and A→C, tracing B would then include A→C, which bypasses B. The right test is that the flow's source is downstream of the start, or its target is upstream of it, where both sets include the start. For B the downstream set is B and C and the upstream set is B and A, so A→B and B→C qualify and A→C does not, even though nodes A and C are both on the path.

Order matters to callers who pair these results with the rest of the plot. I filter `_nodeViews` and the recorded flows in their existing order instead of returning nodes in the order the walk meets them. Tracing C in the first example upstream meets C, then B, then A, but the caller gets A, B, C. Each node or flow is considered once in that filter, so one that is both upstream and downstream in a cycle does not appear twice.

For shapes I let `_getLayoutShapes` and the path version go through one private collector that takes the two lists. The whole-plot call passes `_nodeViews` and `_flowViews`, so it still returns nodes first and flows second, all seven in the example. The path call for C returns five: three nodes followed by two flows. The shapes come from the same `_getLayoutShape` calls as before, so they should be as current as the last layout and are only worth asking for after one.

Compatibility is straightforward. The builder creates this view from a layout view, a definition and the plot data model, and the constructor keeps that signature. The three queries are new public methods on the class. Code that holds only `ISankeyRadialPlotView` does not see them until that interface declares them too, which I leave as a separate decision, because any other implementer would then have to supply them.

Tests should pin the A→B, B→C, A→D case for C, D and A: C gives A, B, C and two flows, D gives A, D and one flow, and A gives all four nodes and all three flows. The bypass case A→B, B→C, A→C traced from B should leave out A→C. The two-node cycle must finish and return each item once. An unknown value should give three empty lists and leave the number of node views unchanged. Finally, the whole-plot shapes should keep their count and order.

@@ -4,7 +4,8 @@
  * the distinct node views are grouped into two arrays on `_visualViews`. Layout first runs the
  * base layout and then hands the plot to the radial layouter, which places nodes and then flows.
  * Traversal, layout shapes and the node label overlay all read the same `_nodeViews` and
- * `_flowViews` lists that building fills.
+ * `_flowViews` lists that building fills. Building also records which two nodes each flow joins, so
+ * that the path through one node can be traced upstream and downstream.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -13,6 +14,16 @@
 namespace GrapeCity.DataVisualization.Chart {
     public class _SankeyRadialPlotView<TOwnerView> : _SankeyPlotView<TOwnerView, ISankeyRadialPlotDefinition,
         ISankeyRadialNodeView, ISankeyRadialFlowView>, ISankeyRadialPlotView where TOwnerView : IPlotListLayoutView {
+        private sealed class _FlowLink {
+            public ISankeyRadialFlowView _flowView;
+            public ISankeyRadialNodeView _sourceNodeView;
+            public ISankeyRadialNodeView _targetNodeView;
+        }
+
+        // Filled by `_buildContent`, one entry per flow view it builds and in the same order. The
+        // initializer runs before the base constructor, so the list exists when building starts.
+        private readonly List<_FlowLink> _flowLinks = new List<_FlowLink>();
+
         public _SankeyRadialPlotView(TOwnerView layoutView, ISankeyRadialPlotDefinition definition, ISankeyPlotDataModel plotData) : base(layoutView, definition, plotData) {
             // Content is built once, in the constructor, from the data model the base constructor
             // received; nothing shown rebuilds it later.
@@ -36,7 +47,7 @@
         /// <summary>
         /// Node order follows first appearance, with the source before the target in each flow. For
         /// example, flows A→B and B→C yield nodes A, B, C, and node B gets one income and one
-        /// outcome.
+        /// outcome. Each flow view is also recorded with its two node views, for path tracing.
         /// </summary>
         private void _buildContent(ISankeyPlotDataModel dataModel) {
             var flowViews = new List<ISankeyRadialFlowView>();
@@ -62,6 +73,12 @@
                     targetNodeView._incomes.push(flowView);
                     sourceNodeView._outcomes.push(flowView);
 
+                    _flowLinks.push(new _FlowLink {
+                        _flowView = flowView,
+                        _sourceNodeView = sourceNodeView,
+                        _targetNodeView = targetNodeView
+                    });
+
                     // Despite its name, this list collects every distinct node view a flow
                     // touches, sources included, each only once.
                     if (targetNodeViews.indexOf(sourceNodeView) < 0) {
@@ -82,20 +99,63 @@
 
         /// <summary>
         /// Lookup is a linear scan that uses the shared data-value comparer, so equal values map to
-        /// one node view. A missing value gets a new view, which is appended to the list passed in.
-        /// </summary>
-        private ISankeyRadialNodeView _findOrBuildNodeView(List<ISankeyRadialNodeView> nodeViews, DataValueType value) {
+        /// one node view. A missing value gives null.
+        /// </summary>
+        private ISankeyRadialNodeView _findNodeView(List<ISankeyRadialNodeView> nodeViews, DataValueType value) {
             foreach (var nodeView in nodeViews) {
                 if (((IEqualityComparer<DataValueType>)_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer)._equalsWith(nodeView._value, value)) {
                     return nodeView;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// A missing value gets a new view, which is appended to the list passed in.
+        /// </summary>
+        private ISankeyRadialNodeView _findOrBuildNodeView(List<ISankeyRadialNodeView> nodeViews, DataValueType value) {
+            var knownNodeView = _findNodeView(nodeViews, value);
+
+            if (knownNodeView != null) {
+                return knownNodeView;
+            }
+
             var newNodeView = new _SankeyRadialNodeView(this, value, _sankeyNodeStyleBuilder);
 
             nodeViews.push(newNodeView);
 
             return newNodeView;
+        }
+
+        /// <summary>
+        /// Collects the node with the given value and every node reached from it by following flows
+        /// in one direction. Passes repeat until one adds nothing, so circular flows end as well.
+        /// </summary>
+        private List<ISankeyRadialNodeView> _collectReachableNodeViews(DataValueType value, bool downstream) {
+            var result = new List<ISankeyRadialNodeView>();
+            var startNodeView = _findNodeView(_nodeViews, value);
+            var grown = startNodeView != null;
+
+            if (grown) {
+                result.push(startNodeView);
+            }
+
+            while (grown) {
+                grown = false;
+
+                foreach (var link in _flowLinks) {
+                    var nearNodeView = downstream ? link._sourceNodeView : link._targetNodeView;
+                    var farNodeView = downstream ? link._targetNodeView : link._sourceNodeView;
+
+                    if (result.indexOf(nearNodeView) >= 0 && result.indexOf(farNodeView) < 0) {
+                        result.push(farNodeView);
+                        grown = true;
+                    }
+                }
+            }
+
+            return result;
         }
 
         public ISankeyRadialPlotDefinition _sankeyPlotDefinition() {
@@ -110,17 +170,61 @@
         /// Node shapes come first, then flow shapes, each in list order.
         /// </summary>
         public List<_RectangleShape> _getLayoutShapes() {
+            return _collectLayoutShapes(_nodeViews, _flowViews);
+        }
+
+        private List<_RectangleShape> _collectLayoutShapes(List<ISankeyRadialNodeView> nodeViews, List<ISankeyRadialFlowView> flowViews) {
             var result = new List<_RectangleShape>();
 
+            foreach (var nodeView in nodeViews) {
+                result.push(nodeView._getLayoutShape());
+            }
+
+            foreach (var flowView in flowViews) {
+                result.push(flowView._getLayoutShape());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The node with the given value and all nodes upstream or downstream of it, in plot order.
+        /// Empty when no node has the value.
+        /// </summary>
+        public List<ISankeyRadialNodeView> _getPathNodeViews(DataValueType value) {
+            var upstream = _collectReachableNodeViews(value, false);
+            var downstream = _collectReachableNodeViews(value, true);
+            var result = new List<ISankeyRadialNodeView>();
+
             foreach (var nodeView in _nodeViews) {
-                result.push(nodeView._getLayoutShape());
-            }
-
-            foreach (var flowView in _flowViews) {
-                result.push(flowView._getLayoutShape());
-            }
-
-            return result;
+                if (upstream.indexOf(nodeView) >= 0 || downstream.indexOf(nodeView) >= 0) {
+                    result.push(nodeView);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The flows that lead to or from the node with the given value, in plot order. A flow that
+        /// bypasses the node is left out, even when both of its ends are on the path.
+        /// </summary>
+        public List<ISankeyRadialFlowView> _getPathFlowViews(DataValueType value) {
+            var upstream = _collectReachableNodeViews(value, false);
+            var downstream = _collectReachableNodeViews(value, true);
+            var result = new List<ISankeyRadialFlowView>();
+
+            foreach (var link in _flowLinks) {
+                if (upstream.indexOf(link._targetNodeView) >= 0 || downstream.indexOf(link._sourceNodeView) >= 0) {
+                    result.push(link._flowView);
+                }
+            }
+
+            return result;
+        }
+
+        public List<_RectangleShape> _getPathLayoutShapes(DataValueType value) {
+            return _collectLayoutShapes(_getPathNodeViews(value), _getPathFlowViews(value));
         }
 
         public override ISankeyPlotDefinition _getSankeyPlotDefinition() {
